A button download that fails is lost for the session. If the connection breaks while the archive is being read, nothing queued behind it is downloaded either, and a truncated archive is reported to listeners as if all went well. Failed buttons should be tried again, three attempts in all, without holding up the buttons waiting behind them. Listeners should hear once per button, with the final outcome marked as an error or a cancellation when the button was not installed. A deliberate stop must not be retried or spoil the next download, and a button whose download cannot be started should be skipped.

The queue gives every button exactly one chance. ProcessDownloadQueue dequeues an order, hands it to DownloadButton, and from then on nothing remembers that order. When DownloadDataCompleted runs it has the sender and the event arguments, but no order it could put back. So a failure of any kind means that button is gone until someone enqueues it again, which probably means the next start of the application.

The worst failure is a connection that breaks during the read. StreamToByteArray is called without a try around it, so an exception from the stream leaves DownloadDataCompleted at that point. The statement that sets IsDownloading to false sits at the end of the method and is never reached. ProcessDownloadQueue returns at once while IsDownloading is true, so every button behind the broken one waits for good.

The second failure is quieter. If the stream ends early without throwing, the test data.Length == size is false and the whole install step is skipped, yet args is left untouched and OnDownloadButtonCompleted still fires. A listener looking at args.Error sees nothing wrong. Only an exception while writing or extracting sets that flag today.

This matters beyond one missing picture. MainActivity checks DownloadableBtnCnt against 0, and MainApplication sets that counter to the number of buttons ordered. In this class the counter goes down only after a successful extraction, so a single lost download keeps it above zero and whatever MainActivity does at zero probably never happens.

To retry, the manager has to know which order a completion belongs to and how often it has been tried. I could hold the current order in a field, but a stop followed quickly by a new enqueue could overwrite it before the old completion arrives. OpenReadAsync has an overload taking a user token, which comes back as e.UserState, so the request can travel with its own download. I wrap the order and its Attempts in a small private class, and the queue, being private, can hold that class without callers noticing.

Where a failed request goes is the next decision. Starting it again on the spot is simplest, but one bad archive would then use up all its attempts while healthy buttons wait. Putting it at the back lets the others go first and gives a shaky connection a little time. With an otherwise empty queue the retry follows immediately; a timed delay would need a timer and more state, and I don't think that is justified here.

Take a queue of A, B and C, where A announces a Content-Length of 50000 and the stream ends after 20000 bytes. At present 20000 == 50000 is false, nothing is installed, the event fires for A with no error flag, and A is never asked for again. With retries, saved stays false, Attempts is 1 and below MaxDownloadAttempts, so A goes behind C and no event fires yet. If its second attempt delivers all 50000 bytes and extracts, listeners hear about A once, as a success, and the counter drops by one.

Now let the read throw after those 20000 bytes instead. At present the handler is abandoned, IsDownloading stays true, and B and C never start. With the read guarded, the exception is logged with the same "Downloading error " text already used for extraction, data stays null, the install step is skipped and A is requeued like any other failure. If the third attempt fails as well, Attempts is 3, the event fires with args.Error set, and nothing more is tried for A.

A stop has to be kept apart from a failure. StreamToByteArray takes the args object and, as the existing data != null check suggests, returns null when the download was cancelled, so a null result without an exception counts as stopped. A stop can also surface as e.Cancelled, or as an exception if the stream is closed in the middle of a read, in which case cancelDownload is still set. I therefore combine all of these just before deciding, and clear cancelDownload there. Otherwise a flag left over from a stop before any bytes arrived would probably make the next button look cancelled.

The event's contract needs to be clear, because MainActivity subscribes to it. It now fires once per button that was actually started, when the outcome is final. If the button was not saved, args.Cancelled is set after a stop and args.Error after anything else, including a request error that so far shows only in e.Error. Setting these flags in one place means a listener can rely on args alone. In this class DownloadableBtnCnt still falls only on a successful extraction, so giving up on a button does not pretend it is there.

Starting a download has its own weakness. DownloadButton swallows every exception, so a malformed imgUrl leaves IsDownloading false and nothing in flight, and the rest of the queue waits until something calls ProcessDownloadQueue again. Looping while nothing is downloading and requests remain solves that: the bad one is dropped and the next is tried. Retrying it would be pointless because the address will not improve. It also raises no event, as today, since there are no OpenReadCompletedEventArgs to pass along.

Threads deserve some care, since completions may well arrive on a different thread from the one that enqueues. At present IsDownloading is set only after OpenReadAsync has been called, so a very fast completion could clear it first and then have it set to true again, freezing the queue. I build the Uri first, set the flag, and only then start the request, with the catch resetting it. Adding to the queue now happens under the same lock as removal, and the IsDownloading check is made inside that lock too.

DownloadButton stays public with the same parameter and simply starts a fresh request with zero attempts. EnqueDownloadQueue keeps its signature as well, so the call in MainApplication is unaffected. One cost I accept is that a response without a Content-Length leaves size at 0 and is rejected as it already is, except that it is now fetched three times before being reported as an error. Accepting such responses would be a separate decision about what counts as a complete archive.

A test should serve a truncated archive first and a good one second, then check for a single completion event and a counter that drops by one. Another should fail all three attempts and expect one event with args.Error set, while a button queued behind it still installs. A third should stop a download before it opens and check that the button is not requested again, that args.Cancelled is set, and that the next button installs normally. Placing a malformed imgUrl ahead of a valid one covers the skip.

@@ -49,7 +49,25 @@
     public long BytesReceived { get; private set; }
 
 
-    private Queue<TeenPattiButtonsOrderStruct> buttonDownloadQueue;
+    //how often a button is tried before its download is reported as failed
+    private const int MaxDownloadAttempts = 3;
+
+    /*
+     * A button in the download queue, along with the number of times its download has been started.
+     */
+    private class ButtonDownloadRequest
+    {
+        public readonly TeenPattiButtonsOrderStruct Order;
+        public int Attempts;
+
+        public ButtonDownloadRequest (TeenPattiButtonsOrderStruct order)
+        {
+            Order = order;
+            Attempts = 0;
+        }
+    }
+
+    private Queue<ButtonDownloadRequest> buttonDownloadQueue;
     
     public EventHandler<GenericEventArgs2<OpenReadCompletedEventArgs, CustomReadCompletedEventArgs>> OnDownloadButtonCompleted;
     
@@ -60,7 +78,7 @@
     private ButtonDownloadManager ()
     {
         appPath = Application.persistentDataPath;       
-        buttonDownloadQueue = new Queue<TeenPattiButtonsOrderStruct>(); 
+        buttonDownloadQueue = new Queue<ButtonDownloadRequest>();
         DownloadableBtnCnt = -1;
     }
 
@@ -81,22 +99,26 @@
     private WebClient client;
     private Stream currentDownloadStream;
     public void EnqueDownloadQueue(TeenPattiButtonsOrderStruct data) {
-        buttonDownloadQueue.Enqueue (data);
+        lock (buttonDownloadQueue)
+        {
+            buttonDownloadQueue.Enqueue (new ButtonDownloadRequest (data));
+        }
         ProcessDownloadQueue ();
     }
 
     public void ProcessDownloadQueue() {
-        if (IsDownloading) {
-            return;
-        }
         lock (buttonDownloadQueue)
-        {    
-            if(buttonDownloadQueue.Count > 0)
-            {
-                TeenPattiButtonsOrderStruct data = buttonDownloadQueue.Dequeue ();
-                DownloadButton (data);
-            }
-        }
+        {
+            //a button that cannot be started leaves IsDownloading false, so the next one gets its turn
+            while (!IsDownloading && buttonDownloadQueue.Count > 0)
+            {
+                StartDownload (buttonDownloadQueue.Dequeue ());
+            }
+        }
+    }
+
+    public void DownloadButton(TeenPattiButtonsOrderStruct order) {
+        StartDownload (new ButtonDownloadRequest (order));
     }
 
     /*
@@ -104,7 +126,9 @@
      * this method creates a web client object and then hits to the button url for the fiels to be downloaded, a callback is registered 
      * to return after the completion of the file download.
      */
-    public void DownloadButton(TeenPattiButtonsOrderStruct order) {
+    private void StartDownload(ButtonDownloadRequest request) {
+        TeenPattiButtonsOrderStruct order = request.Order;
+        request.Attempts++;
         try 
         {
             ThemeIndex = order.buttonIndex;
@@ -123,11 +147,14 @@
 
             client = new WebClient();            
             client.OpenReadCompleted += new OpenReadCompletedEventHandler(DownloadDataCompleted);
-            client.OpenReadAsync(new System.Uri(order.imgUrl, UriKind.Absolute));
-
+            System.Uri buttonUri = new System.Uri(order.imgUrl, UriKind.Absolute);
+
+            //set before the request starts, as the callback may come back on another thread right away
             IsDownloading = true;
+            client.OpenReadAsync(buttonUri, request);
 
         } catch(Exception) {
+            IsDownloading = false;
         }
     }
 
@@ -138,6 +165,9 @@
         {
             client.OpenReadCompleted -= DownloadDataCompleted;
         }
+        ButtonDownloadRequest request = (ButtonDownloadRequest)e.UserState;
+        bool saved = false;
+        bool stopped = e.Cancelled;
         CustomReadCompletedEventArgs args = new CustomReadCompletedEventArgs();
         if (e.Error == null && !e.Cancelled) {
             cnt++;
@@ -145,7 +175,15 @@
             long size = 0;
             long.TryParse(client.ResponseHeaders["Content-Length"], out size);
             currentDownloadStream = e.Result;
-            byte[] data = StreamToByteArray(e.Result,size,args);
+            byte[] data = null;
+            try
+            {
+                data = StreamToByteArray(e.Result,size,args);
+                stopped = data == null;
+            } catch(Exception ex) {
+                //the connection broke, or the stream was closed by a stop while it was being read
+                Debug.LogError("Downloading error " + ex);
+            }
             if(data != null && data.Length == size)
             {
                 string zipPath = appPath+"/"+ZipName + ".zip";
@@ -163,6 +201,7 @@
                         FileHelper.WriteAllBytes(zipPath, data);
                         ExtractZipFile (zipPath, null , destFolder,ZipName);
                         DownloadableBtnCnt = DownloadableBtnCnt - 1;
+                        saved = true;
                     } catch(Exception ex) {
                         Debug.LogError("Downloading error " + ex);
                         args.Error = true;
@@ -177,8 +216,28 @@
 
         }
 
-        if(OnDownloadButtonCompleted != null){
-            OnDownloadButtonCompleted.Invoke(sender, new GenericEventArgs2<OpenReadCompletedEventArgs,CustomReadCompletedEventArgs>(e,args));
+        //a pending stop belongs to this button, it must not carry over to the next one
+        stopped = stopped || cancelDownload;
+        cancelDownload = false;
+
+        if (!saved && !stopped && request.Attempts < MaxDownloadAttempts) {
+            //try again after the waiting buttons, listeners are only told about the final outcome
+            lock (buttonDownloadQueue)
+            {
+                buttonDownloadQueue.Enqueue (request);
+            }
+        } else {
+            if (!saved) {
+                if (stopped) {
+                    args.Cancelled = true;
+                } else {
+                    args.Error = true;
+                }
+            }
+
+            if(OnDownloadButtonCompleted != null){
+                OnDownloadButtonCompleted.Invoke(sender, new GenericEventArgs2<OpenReadCompletedEventArgs,CustomReadCompletedEventArgs>(e,args));
+            }
         }
         client.Dispose ();
         client = null;
